In the BER decode buffer, the rule that a count or length must fit in the bytes left is spelled out separately in Read and Skip, and again for the short and long forms in DecodeLength. Anyone adjusting it has to find every copy. Each check should exist once, with results, exceptions, message texts and buffer position staying exactly as they are for callers.

Read and Skip open with the same guard: a negative count, or one above Available, raises Asn1EndOfBufferException. Both then add count to mOffset, so Read is really Skip plus a copy of the bytes passed over. DecodeLength has the same habit. The short form compares b with Available and throws Asn1InvalidLengthException, and the long form builds len and then makes its own comparison with the same message. The short form returns early, which is the only reason the second comparison cannot serve both.

For Read, I remember the starting offset, let Skip check and advance, and copy from the remembered offset. The order matters: the exception receives the buffer itself, and its text includes ByteCount, so the position must not have moved when it is raised. Skip throws before it touches mOffset, so that holds. With three bytes left, Read(4) throws at the same offset as today; Read(3) returns the same three bytes and leaves the position three further on. Since Read now leans on this, I put a short summary on Skip saying that it does not move when it fails.

For DecodeLength, I deal with 0x80 first, because it is the one value that carries no length to check. Otherwise len starts as the octet itself, and only an octet above 0x80 causes it to be rebuilt from the octets that follow. Both forms then reach the one comparison at the end. The len < 0 half can never be true for a short length, so it costs that form nothing, but it has to stay for four-octet lengths that overflow into the sign bit.

Take the octet 05 with two bytes left after it. Today the first branch throws "Length 5 exceeds the message"; afterwards len is 5 and the shared check throws the same text. For 81 C8 with ten bytes left, len becomes 200 in both versions and the message says 200. An octet of 85 is still refused with "Length of 5 octets" before any further octet is read, and 80 still gives INDEFLEN, which callers such as RosePDU compare against. A zero octet gives 0 even at the end of the message, as it does now.

I considered one guard shared by all four spots, but the two pairs raise different exceptions with different content, so it would need a parameter or a callback to choose between them, which is harder to read than what it replaces. Two checks, one per kind of failure, is the natural floor. Tests should pin the exception type, the text and ByteCount after a failed Read, a negative count, a short and a long length that fit exactly, the same two one byte too long, and 84 FF FF FF FF, which yields -1 and must still be rejected.

@@ -43,14 +43,14 @@
         }
 
         public byte[] Read(int count) {
-            if (count < 0 || count > Available)
-                throw new Asn1EndOfBufferException(this);
+            int start = mOffset;
+            Skip(count);
             byte[] value = new byte[count];
-            Array.Copy(mData, mOffset, value, 0, count);
-            mOffset += count;
+            Array.Copy(mData, start, value, 0, count);
             return value;
         }
 
+        /// <summary>Moves past count bytes; throws without moving if fewer are left.</summary>
         public void Skip(int count) {
             if (count < 0 || count > Available)
                 throw new Asn1EndOfBufferException(this);
@@ -79,19 +79,18 @@
         /// <summary>Reads length octets; INDEFLEN for the indefinite form.</summary>
         public int DecodeLength() {
             int b = ReadByte();
-            if (b < 0x80) {
-                if (b > Available)
-                    throw new Asn1InvalidLengthException("Length " + b + " exceeds the message");
-                return b;
-            }
             if (b == 0x80)
                 return INDEFLEN;
-            int count = b & 0x7F;
-            if (count > 4)
-                throw new Asn1InvalidLengthException("Length of " + count + " octets");
-            int len = 0;
-            for (int i = 0; i < count; i++)
-                len = (len << 8) | ReadByte();
+            // Short form: the octet is the length. Long form: it counts the octets that follow.
+            int len = b;
+            if (b > 0x80) {
+                int count = b & 0x7F;
+                if (count > 4)
+                    throw new Asn1InvalidLengthException("Length of " + count + " octets");
+                len = 0;
+                for (int i = 0; i < count; i++)
+                    len = (len << 8) | ReadByte();
+            }
             if (len < 0 || len > Available)
                 throw new Asn1InvalidLengthException("Length " + len + " exceeds the message");
             return len;
